Buying many levels on the upgrade panel is slow. Every level step needs its own tap on the upgrade button. The x10/x50/Max buttons help with the step size, but a player who wants a few more steps has to tap again and again. Holding the upgrade button should keep buying the selected step at a steady pace. It should stop as soon as the player lets go or slides off the button, or when the button can no longer be used. A normal short tap must still buy exactly one step. A hold must not buy an extra step when it is released.

Right now `btnUpgrade` does one thing. In `InitMsg` its `onClick` is wired to the virtual `OnUpgradeClick`, which the window subclasses override to buy `lvUpCount` levels for the current `selectType`. One press and release gives exactly one purchase. Nothing in the base class reacts to a press being held, so a long hold behaves like a tap. This is the shared base for the castle and elevator panels. Both of them call `base.InitCtrl()`, so anything set up there reaches both windows.

The press-and-hold behaviour has to sit next to the button's existing click. It must not replace it. Unity's `Button` only reports completed clicks, so I need the pointer-down and pointer-up events as well. An `EventTrigger` on the button's own GameObject gives me those. The event system runs a handler on every component of the target object, so the `Button` keeps getting its own events. I register the trigger in `InitCtrl`, after the level buttons, the same way the level-button listeners are set up once for the window's lifetime. I reuse an `EventTrigger` if the prefab already has one, and add one otherwise.

For the timing I use DOTween, which the file already imports for the bonus bar. On pointer down I start a sequence that waits `HoldDelay` (0.5 s). After the first repeat, a looping sequence fires every `HoldInterval` (0.1 s). I call `SetUpdate(true)` on both so a paused time scale cannot freeze the repeat while a window is open. I chose a tween over an `Update` override because I don't know whether the wrapper base class already uses `Update`. A tween that I can kill is also easy to stop from several places.

Each repeat goes through `RepeatUpgrade`. It first checks that the button is still usable: it must be interactable, active in the hierarchy, and showing no `imgLock`. The lock is probably shown when the selected step can't be paid for. If any check fails, the hold stops, so the player isn't shown a failed-purchase reaction ten times a second. If the checks pass, it calls `OnUpgradeClick` directly. That means each subclass's override, with its sound and refresh, runs exactly as it does for a tap. It also sets `holdRepeated`.

The tricky part is the release. Unity's input module sends pointer-up before it decides whether a click happened, and it only sends the click when the event is still `eligibleForClick`. So in the pointer-up handler, if the hold has already bought at least once, I clear `eligibleForClick` on the `PointerEventData`. That cancels the trailing `onClick`. A short tap never reaches the first repeat, so `holdRepeated` stays false and the click goes through unchanged. This works for every subclass without touching how they register `OnUpgradeClick`. That matters because the elevator window overrides `InitMsg` and probably wires its own listeners.

Here are two examples. A 0.2 s tap fires nothing from the tween, because it is killed on pointer up. The click then buys one step, the same as today. A 1.0 s hold today buys one step, on release. With the new code it buys the first step at 0.5 s and then one at about 0.6, 0.7, 0.8, 0.9 and 1.0 s, so roughly six steps. The release click is suppressed, so it stays at about six, not seven.

Pointer exit also stops the hold. `holdRepeated` keeps its value until the next pointer down. If the player slides back onto the button and releases there, the click is still cancelled, which matches what they did. Every pointer down first kills any running tween and resets the flag. That prevents two overlapping holds, for example from a second touch.

The window can close while the button is held, for example when a subclass's upgrade closes it, or when it is closed from code. `ClearMsg` therefore also stops the hold. The elevator window overrides `ClearMsg` and may not call the base version. For that case the `activeInHierarchy` check in `RepeatUpgrade` ends the loop on the next tick once the panel is hidden. `StartUpgradeRepeat` checks the result of the first repeat before it creates the loop. That way a stop by the checks in that first call is not undone by a new looping tween.

Besides the `EventTrigger` types, I need `UnityEngine.EventSystems` for `PointerEventData` and `UnityEngine.Events` for `UnityAction<BaseEventData>` in the small helper that adds trigger entries. No public or protected name changes. `OnUpgradeClick`, `RefreshFreeUpgradeBtn`, `RefreshCashBonusProgress` and the lifecycle overrides keep their signatures, so both subclasses compile as they are.

A test should check four things. A tap still calls `OnUpgradeClick` exactly once. A hold longer than `HoldDelay` calls it once at the delay and then once per interval, with no extra call on release. Showing `imgLock` or making `btnUpgrade` non-interactable mid-hold stops further calls. Closing the window mid-hold leaves no running tween.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -30,6 +32,12 @@
     Text txtBonus;
     Text txtBonusReward;
 
+    // Holding btnUpgrade repeats the selected step after HoldDelay, every HoldInterval.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    Tween holdTween;
+    bool holdRepeated;
+
     protected override void InitCtrl()
     {
         txtTitle = Util.GetChildControl<Text>(gameObject, "imgBG/txtTitle");
@@ -57,6 +65,7 @@
             levelBtnList.Add(btn);
         }
         RefreshLevelBtn();
+        InitUpgradeHold();
     }
 
     /// <summary>
@@ -87,6 +96,7 @@
         btnUpgrade.onClick.RemoveListener(OnUpgradeClick);
         btnFreeUpgrade.onClick.RemoveListener(OnFreeUpgradeClick);
         btnClose.onClick.RemoveListener(OnCloseClick);
+        StopUpgradeHold();
     }
 
     #region Level
@@ -108,6 +118,71 @@
     protected virtual void OnUpgradeClick()
     {
         SoundMgr.Instance.PlaySound("click");
+    }
+
+    /// <summary>
+    /// The pointer events of btnUpgrade drive the hold; its onClick still buys one step for a tap.
+    /// </summary>
+    void InitUpgradeHold()
+    {
+        EventTrigger trigger = btnUpgrade.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = btnUpgrade.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, OnUpgradePointerDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, OnUpgradePointerUp);
+        AddTrigger(trigger, EventTriggerType.PointerExit, data => StopUpgradeHold());
+    }
+
+    static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void OnUpgradePointerDown(BaseEventData data)
+    {
+        StopUpgradeHold();
+        holdRepeated = false;
+        holdTween = DOTween.Sequence().AppendInterval(HoldDelay).AppendCallback(StartUpgradeRepeat).SetUpdate(true);
+    }
+
+    void OnUpgradePointerUp(BaseEventData data)
+    {
+        // A hold that already bought steps must not buy one more through the release click.
+        PointerEventData pointer = data as PointerEventData;
+        if (holdRepeated && pointer != null)
+            pointer.eligibleForClick = false;
+        StopUpgradeHold();
+    }
+
+    void StartUpgradeRepeat()
+    {
+        if (!RepeatUpgrade())
+            return;
+        holdTween = DOTween.Sequence().AppendInterval(HoldInterval).AppendCallback(() => RepeatUpgrade())
+            .SetLoops(-1).SetUpdate(true);
+    }
+
+    bool RepeatUpgrade()
+    {
+        if (!btnUpgrade.interactable || !btnUpgrade.gameObject.activeInHierarchy || imgLock.gameObject.activeSelf)
+        {
+            StopUpgradeHold();
+            return false;
+        }
+        holdRepeated = true;
+        OnUpgradeClick();
+        return true;
+    }
+
+    void StopUpgradeHold()
+    {
+        if (holdTween != null)
+        {
+            holdTween.Kill();
+            holdTween = null;
+        }
     }
 
     #endregion
